In the panoramic screen, one badly loaded tile hides every tile that comes after it in its category. The size fields of the study items (Ancho, Alto, SizeName, SizeValue) are text and are converted to whole numbers without any check. A value such as "80.5", "abc" or a blank string aborts the whole category's tile list, and so does an item with no name. A tile with an unreadable size should fall back to the usual default size instead. A tile that still cannot be built should be left out alone, without losing its neighbours.

The tile list for one category is built by GetCatItem. It fetches the items of the category and wraps a single ForEach over them in one try. Each item becomes a CategoryItems whose ImageWidthRequest, ImageHeightRequest, FontSizeName and FontSizeValue come from text fields. An empty field gives 80, 70, 13 or 24. Anything else goes straight to Convert.ToInt32. Any exception inside the lambda leaves the ForEach and lands in the one catch around it, which returns whatever was added so far. The doc comment even says that a parse error keeps the items built so far and skips the rest.

The weakness is that the data in these columns is plain text from the study, and nothing forces it to be a whole number. A decimal such as "80.5", a stray word, a blank string of spaces, or a number too large for an int all throw in Convert.ToInt32. When that happens in the third of six items, the screen shows two tiles and silently drops four. Only one of those four is wrong. The same happens when Ite_Name is null: the ItemName line calls Trim on it and throws, and everything after that item is lost.

Two things need to be fixed, and both serve the same aim: a bad item must not decide what the user sees for the other items. First, an unreadable size is not a reason to lose a tile at all, because a default already exists for an empty size. Second, whatever else can still go wrong with one item should cost only that item.

For the sizes I am adding a small static reader, LeerMedida, that takes the text and the default. Empty text returns the default, as today. Then it tries int.TryParse with NumberStyles.Integer and the current culture, which is what Convert.ToInt32(string) does internally. So every value that converts today, including one with surrounding spaces or a sign, gives exactly the same number. Only when that fails does it try a double with the invariant culture. If that value lies within the int range, it is rounded with MidpointRounding.AwayFromZero, so "80.5" gives 81 rather than the banker's 80. Anything else, such as "abc", whitespace only, "NaN", or "99999999999", returns the default. I am deliberately not rejecting zero or negative values. They convert today and reach the view as they are, and changing what a valid integer produces is not part of this task.

I use the invariant culture for decimals rather than the current culture because the study data is probably not written per device locale. Reading "80.5" should not depend on the phone's language. A comma decimal like "80,5" therefore fails the invariant parse and falls back to the default. That is acceptable: it is the same result as any other unreadable value, and it is no worse than today's exception.

The four defaults now appear both in the call sites and in the doc comment. I am pulling them into private constants, AnchoPorDefecto, AltoPorDefecto, TamanoNombrePorDefecto and TamanoValorPorDefecto, next to the other fields, so that the fallback for an empty value and for an unreadable value can never drift apart. The values stay 80, 70, 13 and 24. The "total" tile still takes App.ScreenWidthCompleto for its width, and that check is untouched.

For the per-item isolation, I move the try inside the ForEach lambda, around the Add. The Add and the initializer keep their indentation, because the lambda now sits at the level where the try used to be. The catch writes ex.Message to the console, as before, and the loop continues with the next item. This is better than guarding each field, such as a null Ite_Name, separately. The "total" comparison, Trim and FirstCharToUpper all touch the name, and an item that cannot be named cannot be shown sensibly anyway. Skipping it alone is the honest result.

Moving the try inward exposes one case the outer try used to absorb. If Obtener_TB_ItemsCategoriaEstudio_x_Categoria returns null, ForEach on null would now throw outside any handler and break Mt_BindData's loop over the categories. So I add an early return of the empty list when ItemscategoriaEst is null. That is the same result the old catch produced, an empty CategoryItems list, only without the exception. System.Globalization has to be imported for NumberStyles and CultureInfo.

Here are two concrete cases. Suppose a category has three items, and the second has Ancho "80.5". Today the first tile is built, the second throws a FormatException in Convert.ToInt32, and GetCatItem returns a list of one. With the change, all three are returned, and the second has ImageWidthRequest 81. Now suppose the second item instead has Ite_Name null and valid sizes. Today the result is again a list of one. With the change it is a list of two, holding the first and the third, and the message of the NullReferenceException goes to the console.

Callers see no difference when the data is clean. Mt_BindData still receives a List<CategoryItems> for each category, in the same order and with the same values, and the page code that binds the view model and refreshes the data is unaffected. The only visible change is that categories with bad items show more tiles than before. I am rewriting the doc comment on GetCatItem to say this, since its sentence about the rest being skipped becomes false, and the catch gets a short comment saying that only the current tile is left out.

A test should pin down four things. A whole number such as " 90 " still gives 90. A decimal "80.5" gives 81. Unreadable text such as "abc" gives the matching default for each of the four fields. Finally, an item with a null name in the middle of a category removes only that tile, and the count of the rest stays correct. A null item list for a category should give an empty tile list rather than an exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using StoreExecution.Models;
@@ -61,6 +62,10 @@
         private List<TB_CategoriasEstudio> categorias;
         private List<TB_ItemsCategoriaEstudio> Itemscategoria;
         private List<TB_Trend> Trends;
+        private const int AnchoPorDefecto = 80;
+        private const int AltoPorDefecto = 70;
+        private const int TamanoNombrePorDefecto = 13;
+        private const int TamanoValorPorDefecto = 24;
         public List<TB_Filtro> UltimoFiltros { get; set; }
         public PanoramicViewModel()
         {
@@ -186,16 +191,20 @@
             }
         }
         /// <summary>
-        /// On a parse error, the items built so far are returned and the rest are skipped. Layout
-        /// strings must be integers; empty ones default to 80×70 with font sizes 13 and 24.
+        /// A tile whose data cannot be read is left out; the tiles before and after it are still
+        /// returned. Layout strings are read as whole numbers, and decimals are rounded; empty or
+        /// unreadable ones default to 80×70 with font sizes 13 and 24.
         /// </summary>
         private List<CategoryItems> GetCatItem(int tb_CategoriasEstudioId)
         {
             List<TB_ItemsCategoriaEstudio> ItemscategoriaEst = App.DbUtiles.Obtener_TB_ItemsCategoriaEstudio_x_Categoria(tb_CategoriasEstudioId);
             List<CategoryItems> categoryItems = new List<CategoryItems>();
-            try
-            {
-                ItemscategoriaEst.ForEach(tb_items_categoria_estudio =>
+            if (ItemscategoriaEst == null)
+                return categoryItems;
+
+            ItemscategoriaEst.ForEach(tb_items_categoria_estudio =>
+            {
+                try
                 {
                     categoryItems.Add
                     (
@@ -209,19 +218,40 @@
                             ImageColor = tb_items_categoria_estudio.Ite_Color, 
                             TextColor = "White",
                             ImageWidthRequest = tb_items_categoria_estudio.Ite_Name.ToLower() == "total" ? App.ScreenWidthCompleto :
-                                (string.IsNullOrEmpty(tb_items_categoria_estudio.Ancho)? 80 : Convert.ToInt32(tb_items_categoria_estudio.Ancho)),
-                            ImageHeightRequest = string.IsNullOrEmpty(tb_items_categoria_estudio.Alto)? 70 : Convert.ToInt32(tb_items_categoria_estudio.Alto)
-                            ,FontSizeName = string.IsNullOrEmpty(tb_items_categoria_estudio.SizeName)? 13 : Convert.ToInt32(tb_items_categoria_estudio.SizeName), 
-                            FontSizeValue = string.IsNullOrEmpty(tb_items_categoria_estudio.SizeValue)? 24 : Convert.ToInt32(tb_items_categoria_estudio.SizeValue),
+                                LeerMedida(tb_items_categoria_estudio.Ancho, AnchoPorDefecto),
+                            ImageHeightRequest = LeerMedida(tb_items_categoria_estudio.Alto, AltoPorDefecto),
+                            FontSizeName = LeerMedida(tb_items_categoria_estudio.SizeName, TamanoNombrePorDefecto),
+                            FontSizeValue = LeerMedida(tb_items_categoria_estudio.SizeValue, TamanoValorPorDefecto),
                             VerDetalle = true
                         });
-                });
-            }
-            catch (Exception ex)
-            {
-                Console.Write(ex.Message);
-            }
+                }
+                catch (Exception ex)
+                {
+                    // Only this tile is left out; the ones after it are still built.
+                    Console.Write(ex.Message);
+                }
+            });
             return categoryItems;
+        }
+        /// <summary>
+        /// Reads a tile size stored as text. Whole numbers are read as before; a decimal is rounded to
+        /// the nearest whole number. An empty, non-numeric or out-of-range value gives porDefecto.
+        /// </summary>
+        private static int LeerMedida(string valor, int porDefecto)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return porDefecto;
+
+            int entero;
+            if (int.TryParse(valor, NumberStyles.Integer, CultureInfo.CurrentCulture, out entero))
+                return entero;
+
+            double conDecimales;
+            if (double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out conDecimales)
+                && conDecimales >= int.MinValue && conDecimales <= int.MaxValue)
+                return (int)Math.Round(conDecimales, MidpointRounding.AwayFromZero);
+
+            return porDefecto;
         }
     }
 }
